With several map windows open, a map takes over the layer check marks, tree expansion and extent of another map only once, when it is added, and always from the active or first map. After that the windows drift apart and must be adjusted by hand. Code working with the viewer manager needs a way to bring all other open maps into line with one chosen map, limited to check marks, expansion or extent as wanted. It should also be able to pick the source map when adding one. Overview maps stay untouched, moved maps keep their old extent in the history, and existing calls behave as before.

The only path by which one map takes over another map's look today runs through AddMapControl. It picks a source with GetActiveOrFirstMapControl, adds the new control, hands both to copyLayerStates inside a BeginUpdate and EndUpdate pair, and then sets the source's MapInfo as the new extent. If there is no source, it zooms to the full extent. That happens exactly once per control, and the caller has no say in which control is copied or in what is copied.

The recursion itself is already general. copyLayerStates needs a layer and two MapControl instances; nothing in it depends on the target being new. What is missing is an entry point for controls that are already open, a way to narrow the copy, and some feedback on whether anything was different. So I want to widen the existing recursion rather than write a second walk over the layer tree that could slowly diverge from the first.

Linking is the nearest existing feature, and I considered stretching it. SetMapControlsLinked moves the other controls, but it deals only in extents, takes its reference from GetFirstLinkedMapControl, and ends by storing a lasting LinkType and MapControlsLinked. A user who wants the same layers visible everywhere, once, does not want a permanent link, so a one-time copy with its own name is the better fit. I do want both to agree on which controls take part and on how an old extent is remembered.

For the selection of what to copy I use a flags enum, MapControlStateParts, with CheckStates, Expansion, Extent and All. Three booleans would read badly at the call site, and separate methods would walk the tree twice when both check marks and expansion are wanted. The enum is nested in the manager, next to its saved layouts, because it only has meaning together with the manager's copy methods.

The new CopyMapControlStates takes the source as IMapControl, matching AddMapControl, and returns the number of maps changed. The source has to be in mapControls and be a MapControl; otherwise the method returns 0 before drawing is suspended. That covers null and also a control belonging to some other manager, whose layers would have nothing to do with this RootLayer.

Take maps A, B and C, where a roads layer is checked in A and C and unchecked in B, and everything else matches. Today no call on an open map can carry A's check mark to B. With CopyMapControlStates(A, MapControlStateParts.CheckStates), B gets the check mark, C is found equal, and the result is 1. The tree views and maps are refreshed once after the loop, and the project is marked as changed. Repeating the call returns 0 and leaves the saved flag alone.

With MapControlStateParts.All and the same three maps, the result is 2, because a copied extent always counts as a change. Two entries go into prevExtents, one for B and one for C, each taken before the control moves. I could try to compare extents first, but linking also records and moves without comparing, and I would rather follow that than assume how extent equality behaves. OnExtentQueueChanged then fires a single time after the loop.

Change detection has one trap. It is tempting to skip SetChecked when the target already reports the same value, but a freshly added control may have no stored check state for a layer at all, and today the copy stores one regardless. I therefore keep storing always and only calculate whether it made a difference, asking HasCheckState before IsChecked so that a missing state counts as different. For expansion the assignment happens only if the two nodes differ, which ends in the same expansion as assigning unconditionally.

The recursive result must be gathered with a compound or-assignment, not a short-circuiting expression. If the first sublayer differed and the code stopped evaluating there, the remaining sublayers would never be copied. This is the kind of mistake that looks fine with one layer and fails with two, so a test with several differing siblings is worthwhile.

AddMapControl gets an overload with a source and the parts, and the present one-argument form forwards null and All. Null is not a registered control, so the fallback to GetActiveOrFirstMapControl applies and callers such as the simple viewer form get the same result as now. The lookup stays ahead of AddMapControlInternal, which means that passing the new control as its own source also falls back, since it is not in the list yet. If the extent is not among the parts, the new map zooms to the full extent, just as it does when no source exists.

The loop in SetMapControlsLinked filters on IsOverview and on the reference control inside its body. I move that filter into getOtherMainMapControls and the history entry into rememberExtent, and use both from linking and copying. The order inside the loop is unchanged: the entry first, then the move according to the link type, then ProjectWasChanged. Link types other than Extent and Center still save the extent without moving, because changing that is not part of this work.

Refreshing needs some restraint. The recursion writes to LayerNodeStates directly, which suits a new control but probably does not repaint an open one, so after the loop I call RefreshTreeViews and RefreshMaps. I do that only if a layer state differed and check states were requested; an expansion-only copy has no reason to redraw map content. Everything runs between SuspendDrawing and ResumeDrawing, with the resume in a finally block, so several maps do not repaint one after another.

Two limits are worth stating. Extents can be found again in the history, but overwritten check marks and expansion states have no such history here, so a command built on this should make plain that it replaces them in the other maps. Also, if maps are linked while an extent is copied, SetMapExtent may pass the move on to the others. That still has to be checked, though all of them are being given the same extent anyway.

Tests should pin down the counts from the three-map example, the second call returning 0, an overview map keeping its states and extent, and a source outside the manager changing nothing. They should check that each part leaves the others alone, that an extent copy appends one history entry per moved map, and that the one-argument AddMapControl still takes over check marks, expansion and extent from the active or first map. The comments on the extent history, on ProjectSaved and at the top of the file name who writes to what, so they need to mention copying too.

@@ -4,9 +4,10 @@
  * tree and subscribes to its model events. Commands registered through AddMapCommand live in
  * MapCommands, are looked up by type and have their status refreshed by UpdateMapCommands, which
  * is deferred through mapCommandsNeedToBeUpdated while drawing is disabled. Map controls added
- * later copy check states, expansion and extent from an existing control, and linking controls
- * records their old extents in prevExtents. Most multi-step changes run between SuspendDrawing and
- * ResumeDrawing, with the resume in a finally block.
+ * later copy check states, expansion and extent from an existing control, which the caller may
+ * choose, and CopyMapControlStates brings maps that are already open into line with one of them.
+ * Linking controls and copying extents record the old extents in prevExtents. Most multi-step
+ * changes run between SuspendDrawing and ResumeDrawing, with the resume in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,8 +75,8 @@
         public FeatureLayer EditedFeatureLayer { get; private set; }
 
         /// <summary>
-        /// SetMapControlsLinked appends each control's extent from before syncing; ResetExtentQueue
-        /// clears this list and nextExtents together.
+        /// SetMapControlsLinked and CopyMapControlStates append each control's extent from before
+        /// syncing; ResetExtentQueue clears this list and nextExtents together.
         /// </summary>
         private readonly LinkedList<MapExtentEntry> prevExtents = new LinkedList<MapExtentEntry>();
         private readonly LinkedList<MapExtentEntry> nextExtents = new LinkedList<MapExtentEntry>();
@@ -95,6 +96,28 @@
                         return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The parts of a map control's state that can be copied to another map control.
+        /// </summary>
+        [Flags]
+        public enum MapControlStateParts
+        {
+            None = 0,
+            /// <summary>
+            /// Which layers are checked.
+            /// </summary>
+            CheckStates = 1,
+            /// <summary>
+            /// Which layers are expanded in the layer tree.
+            /// </summary>
+            Expansion = 2,
+            /// <summary>
+            /// The visible map extent.
+            /// </summary>
+            Extent = 4,
+            All = CheckStates | Expansion | Extent
         }
 
         public readonly List<SavedWindowLayout> SavedWindowLayouts = new List<SavedWindowLayout>();
@@ -535,7 +558,8 @@
 
         /// <summary>
         /// Set by ProjectWasSaved and cleared by ProjectWasChanged, which undo/redo changes,
-        /// control linking, extent resets and added map controls call.
+        /// control linking, extent resets, added map controls and states copied between map controls
+        /// call.
         /// </summary>
         public bool ProjectSaved { get; private set; }
 
@@ -594,23 +618,20 @@
                         SuspendDrawing();
                         try
                         {
-                            foreach (MapControl mapControl in mapControls.OfType<MapControl>())
+                            foreach (MapControl mapControl in getOtherMainMapControls(activeMapControl))
                             {
-                                if (!mapControl.IsOverview && mapControl != activeMapControl)
+                                rememberExtent(mapControl);
+                                // For a link type other than Extent or Center the old extent
+                                // is still saved but the control is not moved.
+                                if (linkType == LinkType.Extent)
+                                    mapControl.SetMapExtent(activeMapControl.MapInfo);
+                                else if (linkType == LinkType.Center)
                                 {
-                                    prevExtents.AddLast(new MapExtentEntry(mapControl, mapControl.MapInfo.Extent));
-                                    // For a link type other than Extent or Center the old extent
-                                    // is still saved but the control is not moved.
-                                    if (linkType == LinkType.Extent)
-                                        mapControl.SetMapExtent(activeMapControl.MapInfo);
-                                    else if (linkType == LinkType.Center)
-                                    {
-                                        var extent = mapControl.MapInfo.Extent;
-                                        extent.CenterAt(activeMapControl.MapInfo.Extent.Center.X, activeMapControl.MapInfo.Extent.Center.Y);
-                                        mapControl.SetMapExtent(extent);
-                                    }
-                                    ProjectWasChanged();
+                                    var extent = mapControl.MapInfo.Extent;
+                                    extent.CenterAt(activeMapControl.MapInfo.Extent.Center.X, activeMapControl.MapInfo.Extent.Center.Y);
+                                    mapControl.SetMapExtent(extent);
                                 }
+                                ProjectWasChanged();
                             }
                             OnExtentQueueChanged();
                         }
@@ -629,6 +650,80 @@
         }
 
         /// <summary>
+        /// Brings every other non-overview map control into line with sourceMapControl, limited to
+        /// the given parts, and returns how many of them were changed. A copied extent always counts
+        /// as a change, layer states count only where they differ. When sourceMapControl does not
+        /// belong to this manager, nothing happens and 0 is returned.
+        /// </summary>
+        public int CopyMapControlStates(IMapControl sourceMapControl, MapControlStateParts parts)
+        {
+            MapControl source = getRegisteredMapControl(sourceMapControl);
+            if (source == null)
+                return 0;
+
+            bool copyExtent = parts.HasFlag(MapControlStateParts.Extent);
+            bool layerStatesChanged = false;
+            int changedCount = 0;
+            SuspendDrawing();
+            try
+            {
+                foreach (MapControl mapControl in getOtherMainMapControls(source))
+                {
+                    bool changed = copyRootLayerStates(mapControl, source, parts);
+                    layerStatesChanged |= changed;
+                    if (copyExtent)
+                    {
+                        rememberExtent(mapControl);
+                        mapControl.SetMapExtent(source.MapInfo);
+                        changed = true;
+                    }
+                    if (changed)
+                        changedCount++;
+                }
+
+                // The check states are written without notifying the open maps and trees.
+                if (layerStatesChanged && parts.HasFlag(MapControlStateParts.CheckStates))
+                {
+                    RefreshTreeViews();
+                    RefreshMaps(MapRefresh.Everything);
+                }
+
+                if (changedCount > 0)
+                {
+                    if (copyExtent)
+                        OnExtentQueueChanged();
+                    ProjectWasChanged();
+                }
+            }
+            finally
+            {
+                ResumeDrawing();
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Null when the control was not added to this manager or is not a MapControl.
+        /// </summary>
+        private MapControl getRegisteredMapControl(IMapControl mapControl)
+        {
+            return mapControls.Contains(mapControl) ? mapControl as MapControl : null;
+        }
+
+        /// <summary>
+        /// All map controls that follow the given one when linking or copying; overviews never do.
+        /// </summary>
+        private IEnumerable<MapControl> getOtherMainMapControls(MapControl source)
+        {
+            return mapControls.OfType<MapControl>().Where(c => !c.IsOverview && c != source);
+        }
+
+        private void rememberExtent(MapControl mapControl)
+        {
+            prevExtents.AddLast(new MapExtentEntry(mapControl, mapControl.MapInfo.Extent));
+        }
+
+        /// <summary>
         /// Only stores the tool and raises the event; it does not call Activate or Deactivate.
         /// </summary>
         public void SetActiveToolInternal(BaseTool tool)
@@ -681,7 +776,19 @@
                 mapControl.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// The new control takes over everything from the active or first map control.
+        /// </summary>
         public void AddMapControl(IMapControl mapControl)
+        {
+            AddMapControl(mapControl, null, MapControlStateParts.All);
+        }
+
+        /// <summary>
+        /// The new control takes over the given parts from sourceMapControl, or from the active or
+        /// first map control when sourceMapControl does not belong to this manager.
+        /// </summary>
+        public void AddMapControl(IMapControl mapControl, IMapControl sourceMapControl, MapControlStateParts parts)
         {
            
 
@@ -690,32 +797,20 @@
             {
                 // Taken before the new control is added so the new control can't be chosen as its
                 // own source.
-                MapControl activeMapControl = GetActiveOrFirstMapControl();
+                MapControl source = getRegisteredMapControl(sourceMapControl) ?? GetActiveOrFirstMapControl();
                 AddMapControlInternal(mapControl);
 
                 if (mapControl is MapControl otherMapControl)
                 {
-                    if (activeMapControl != null)
-                    {
-                        // Tree updates are batched while check and expansion states are copied,
-                        // and EndUpdate runs in finally.
-                        otherMapControl.TreeViewAdv?.BeginUpdate();
-                        try
-                        {
-                            copyLayerStates(RootLayer, otherMapControl, activeMapControl);
-                        }
-                        finally
-                        {
-                            otherMapControl.TreeViewAdv?.EndUpdate();
-                        }
-                        otherMapControl.SetMapExtent(activeMapControl.MapInfo);
-                    }
+                    if (source != null)
+                        copyRootLayerStates(otherMapControl, source, parts);
+
+                    // With no existing control to copy from, or when its extent is not wanted, the
+                    // new control zooms to the full extent instead.
+                    if (source != null && parts.HasFlag(MapControlStateParts.Extent))
+                        otherMapControl.SetMapExtent(source.MapInfo);
                     else
-                    {
-                        // With no existing control to copy from, the new control zooms to the full
-                        // extent instead.
                         ZoomToFullExtent(otherMapControl);
-                    }
                 }
                 
                 ProjectWasChanged();
@@ -728,34 +823,59 @@
         }
 
         /// <summary>
-        /// Recursively copies from otherMapControl to mapControl: the check state where the layer
-        /// uses a checkbox, and for non-leaf layers the expansion state when both controls have a
-        /// tree and both nodes are found.
-        /// </summary>
-        private void copyLayerStates(BaseLayer layer, MapControl mapControl, MapControl otherMapControl)
-        {
-            if (layer.UseCheckBox)
-            {
-                mapControl.LayerNodeStates.SetChecked(layer, otherMapControl.IsChecked(layer));
+        /// Copies the layer states of the whole tree from otherMapControl to mapControl. Tree updates
+        /// are batched meanwhile, and EndUpdate runs in finally.
+        /// </summary>
+        private bool copyRootLayerStates(MapControl mapControl, MapControl otherMapControl, MapControlStateParts parts)
+        {
+            mapControl.TreeViewAdv?.BeginUpdate();
+            try
+            {
+                return copyLayerStates(RootLayer, mapControl, otherMapControl, parts);
+            }
+            finally
+            {
+                mapControl.TreeViewAdv?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recursively copies the given parts from otherMapControl to mapControl: the check state
+        /// where the layer uses a checkbox, and for non-leaf layers the expansion state when both
+        /// controls have a tree and both nodes are found. Returns whether any state differed.
+        /// </summary>
+        private bool copyLayerStates(BaseLayer layer, MapControl mapControl, MapControl otherMapControl, MapControlStateParts parts)
+        {
+            bool changed = false;
+            if (layer.UseCheckBox && parts.HasFlag(MapControlStateParts.CheckStates))
+            {
+                // Stored even when equal, so a new control gets a check state for every layer.
+                bool isChecked = otherMapControl.IsChecked(layer);
+                changed = !mapControl.LayerNodeStates.HasCheckState(layer) || mapControl.IsChecked(layer) != isChecked;
+                mapControl.LayerNodeStates.SetChecked(layer, isChecked);
             }
 
             if (!layer.IsLeaf)
             {
-                if (otherMapControl.TreeViewAdv != null && mapControl.TreeViewAdv != null)
+                if (parts.HasFlag(MapControlStateParts.Expansion)
+                    && otherMapControl.TreeViewAdv != null && mapControl.TreeViewAdv != null)
                 {
                     TreeNodeAdv treeNodeAdv1 = otherMapControl.TreeViewAdv.FindNodeByTag(layer);
                     TreeNodeAdv treeNodeAdv2 = mapControl.TreeViewAdv.FindNodeByTag(layer);
-                    if (treeNodeAdv1 != null && treeNodeAdv2 != null)
+                    if (treeNodeAdv1 != null && treeNodeAdv2 != null
+                        && treeNodeAdv2.IsExpanded != treeNodeAdv1.IsExpanded)
                     {
                         treeNodeAdv2.IsExpanded = treeNodeAdv1.IsExpanded;
+                        changed = true;
                     }
                 }
 
                 foreach (BaseLayer layer1 in layer.SubNodes)
                 {
-                    copyLayerStates(layer1, mapControl, otherMapControl);
-                }
-            }
+                    changed |= copyLayerStates(layer1, mapControl, otherMapControl, parts);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
